Several screen scenarios still get their timing from fixed pauses. The main-window test simply sleeps 300 ms and hopes every screen has opened. The second exit in the low-stock test is never waited for: the 500 ms pause both covers that exit and watches for a stray box. The stats refusal also ends on a sleep rather than on the refusal itself. The user loop works out its expected counts from a nested ternary on the user name. Each wait should state the condition it is waiting for, so slow machines stop failing for no reason.

The header of this test class says that awaited conditions, such as a message count or a DialogResult, put the steps of a scenario in order. Most scenarios follow that rule. A few still rely on `Task.Delay` where a condition is available, and one builds its condition in a way that is hard to read. I want every wait to say what it is waiting for.

The clearest case is the main-window test. It clicks seven buttons and the menu items, then ends with `await Task.Delay(300)`. Its comment admits that every screen has to have opened within 300 ms. Yet the form lambda records every screen in `opened`, and the assertion expects exactly ten names, MainForm included. So the scenario can wait with `Ui.Until(() => opened.Count == 10)`. The order assertion after `Ui.Run` is unchanged. If an unexpected extra screen appears before the tenth, the count reaches 10 early and the order assertion after `Ui.Run` fails. So the strictness of the list check holds, and a slow screen no longer breaks the test.

The low-stock exit test is subtler. The first click is ordered by `msgs.Count == 1`, because that exit brings the box. After the second click the scenario only sleeps 500 ms. That pause does two jobs: it waits for the second exit to happen, and it gives a wrongly repeated box time to show up. If the second ExitForm is slow, the pause can end first. The stock check of 4 would then fail, or the box check would run over a window that has not started yet. I will keep the pause for the second job only.

To know when the second exit is done, the scenario needs the ExitForm instances. The form lambda already filters on `form is ExitForm` and fills it from the `quantities` queue. I will also append each instance to a list declared next to that queue. Then the scenario can wait for `exits.Count == 2 && exits[1].DialogResult == DialogResult.OK`, followed by the same 500 ms pause. That the successful ExitForm ends with DialogResult.OK is probably true. The entry test waits on exactly that for EntryForm, and the refusal test pins None while the exit is refused. The window for a second box now starts after the exit is accepted, so that check gets sharper, not looser.

Worked through: the stock starts at 7. The first form receives "2", the stock reaches 5, and the box "Stock faible (≤ 5) :\n\n- Vis (5)" arrives, so `msgs.Count` becomes 1. The second form receives "1". Today the scenario continues after 500 ms whether or not that form has closed. With the change it continues only once `exits` holds two forms and the second is OK, then waits 500 ms more. The expected messages stay the single box, and the stock stays 4.

In the stats test, after moving `dtpFrom` to tomorrow and clearing the grid, the scenario sleeps 300 ms and asserts zero rows. The refusal message, "La date de début doit précéder la date de fin.", is the screen's own sign that it has handled the click. The old comment called the fixed pause a stand-in for a condition that did not exist, but `msgs.Count == 1` is exactly that condition. Waiting on it and then asserting the empty grid ties the check to the refusal instead of to a clock. Before this click `msgs` is empty, because the first `btnShow` succeeds. So the count of 1 can only come from the refusal.

The user loop is the last place. It iterates names and derives two things from them. The first is the active flag, through `name != "luc"`. The second is the expected count, through `name == "admin" ? 1 : name == "marie" ? 2 : 3`, compared against both `msgs.Count` and `grid.Rows.Count`. The data lives in the condition rather than next to the name. I will iterate tuples of name, active flag and count, and wait on `msgs.Count == count && grid.Rows.Count == count`. That is the same test as before, since the old form equated the two counts and pinned the rows. Tuples are already used elsewhere in the file, so deconstructing them in `foreach` fits the language level it assumes.

For that loop the values are unchanged. For "admin" the save fails, one message, one row, count 1. For "marie" both reach 2, and for "luc", saved inactive, both reach 3. The captured `count` is the iteration's own variable, so the lambda inside `Ui.Until` sees the right value on each pass. The comment that spelled out "1 and 1 after admin" moves above the loop and describes the tuple columns instead.

Everything else stays as it is: the expected message arrays, the stock and login checks after `Ui.Run`, and the 500 ms pause in the exit test. I also leave alone the `if (!(form is ...))` guards, the PDF reading and the config test, which already end on conditions. The comments that described the fixed pauses would become false, so each is rewritten to say what the scenario now waits for.

@@ -68,9 +68,9 @@
                 // appear.
                 foreach (ToolStripMenuItem item in main.MainMenuStrip.Items)
                     (item.Text == "Aide" ? item.DropDownItems[0] : item).PerformClick();
-                // A fixed pause rather than a condition ends this scenario, so every screen has to
-                // have opened within 300 ms.
-                await Task.Delay(300);
+                // The scenario ends once all ten screens, MainForm included, have been recorded,
+                // instead of after a fixed pause that a slow screen could outlast.
+                await Ui.Until(() => opened.Count == 10);
             },
             form =>
             {
@@ -173,6 +173,9 @@
             // One quantity per ExitForm, in the order the two clicks open them: 7 - 2 = 5 reaches
             // the threshold of 5, then 5 - 1 = 4 stays below it.
             var quantities = new Queue<string>(new[] { "2", "1" });
+            // Every ExitForm the main window opens, so the scenario can tell when each exit has
+            // been accepted.
+            var exits = new List<Form>();
             var messages = Ui.Run(async msgs =>
             {
                 var main = Shown(new MainForm());
@@ -181,13 +184,16 @@
                 // for it before the second click.
                 await Ui.Until(() => msgs.Count == 1);
                 Ui.Click(main, "btnExit");
-                // No message is expected from the second exit, so the scenario just waits 500 ms;
-                // a second box would show up as an extra message.
+                // The second exit is accepted once its form ends with DialogResult.OK. No message
+                // is expected from it, so the 500 ms that follow only leave room for a second box,
+                // which would show up as an extra message.
+                await Ui.Until(() => exits.Count == 2 && exits[1].DialogResult == DialogResult.OK);
                 await Task.Delay(500);
             },
             form =>
             {
                 if (!(form is ExitForm)) return;
+                exits.Add(form);
                 Ui.Fill(form, "txtBarcode", "111", "txtQuantity", quantities.Dequeue());
                 Ui.Click(form, "btnValidate");
             });
@@ -296,8 +302,9 @@
                 // range loaded nothing.
                 grid.DataSource = null;
                 Ui.Click(form, "btnShow");
-                // No row is expected, so a fixed pause replaces a condition.
-                await Task.Delay(300);
+                // The refusal message shows the click has been handled; only then is the grid
+                // checked for rows.
+                await Ui.Until(() => msgs.Count == 1);
                 Assert.Equal(0, grid.Rows.Count);
             });
 
@@ -354,15 +361,16 @@
                 await Ui.Until(() => grid.Rows.Count == 1);
                 // admin already exists, so that save fails, while marie and luc are created; luc
                 // is saved inactive.
-                foreach (var name in new[] { "admin", "marie", "luc" })
+                // Each save names the user, whether it is saved active, and the count that both
+                // messages and rows reach once it is handled: the failed admin save adds a message
+                // but no row, so both stand at 1, then at 2 after marie and at 3 after luc.
+                foreach (var (name, active, count) in new[] { ("admin", true, 1), ("marie", true, 2), ("luc", false, 3) })
                 {
                     Ui.Fill(form, "txtUsername", name, "txtPassword", "m-pass");
                     Ui.Get<ComboBox>(form, "cboRole").SelectedItem = "Operator";
-                    Ui.Get<CheckBox>(form, "chkActive").Checked = name != "luc";
+                    Ui.Get<CheckBox>(form, "chkActive").Checked = active;
                     Ui.Click(form, "btnSave");
-                    // Messages and rows grow in step: 1 and 1 after admin, 2 and 2 after marie, 3
-                    // and 3 after luc. The failed save adds a message but no row.
-                    await Ui.Until(() => msgs.Count == grid.Rows.Count && grid.Rows.Count == (name == "admin" ? 1 : name == "marie" ? 2 : 3));
+                    await Ui.Until(() => msgs.Count == count && grid.Rows.Count == count);
                 }
                 Assert.Equal("ok", (await ApiClient.LoginAsync("marie", "m-pass")).status);
                 Assert.Equal(0, (await ApiClient.GetUsersAsync()).Single(u => u.username == "luc").active);
